When the step-name barcode grid holds a non-integer length or starting point, applying the settings only shows a message naming the row. The operator must then find the cell. After the message closes, the cursor should be on the offending cell, ready for correction.

The check walks the grid rows and stops at the first cell whose text does not parse as an integer. It shows a message with the row number counted from 1 and with which of the two values is wrong, then returns false. At that moment the code knows exactly which cell failed, through cnt and the column's Index, but it passes on only the row number and the name of the value, as text. Nothing in these branches touches the grid's selection, so with a longer list the operator has to count rows by hand to find the place.

I want both failing branches to move the grid to the bad cell once the message is dismissed. Doing it after the message box matters, because closing a dialog normally hands focus back to whatever had it before, probably the button that was pressed. Both branches need the same steps, so one small private helper taking a row and a column index serves them: focus the grid, make the cell current, start editing with its text selected. Colouring bad cells would also point at them, but that state would need clearing later, while a current cell simply moves on. Collecting all errors into one message would change what is reported, and I do not want that.

Assigning CurrentCell can throw, for instance if the cell is in a hidden column or a pending edit cannot be committed. Placing the cursor is only a convenience, so the helper logs such an exception, and the branch still reaches return false. The message texts and the order of the checks stay as they are, and input that parses never reaches the helper.

Take two rows, 12 and 0, then 8 and "x". Today the message names row 2 and its starting point, and the current cell stays where it was. With the change the same message appears, and then the starting point cell at row index 1 becomes current and opens for editing. If the first row's length were "1a", the length cell at row index 0 would be chosen instead. A test should pin down the false result and CurrentCell's row and column for each of the two branches.

@@ -38,15 +38,33 @@
                 if (!Int32.TryParse(dataGridViewStepNameBarJudge.Rows[cnt].Cells[colBarcodeLength.Index].EditedFormattedValue.ToString(),out temp))
                 {
                     MessageBox.Show(string.Format("工步名条码位判断，第{0}行，条码长度不为整数",cnt+1));
+                    SelectInvalidCell(cnt, colBarcodeLength.Index);
                     return false;
                 }
                 if (!Int32.TryParse(dataGridViewStepNameBarJudge.Rows[cnt].Cells[colStartingPoint.Index].EditedFormattedValue.ToString(), out temp))
                 {
                     MessageBox.Show(string.Format("工步名条码位判断，第{0}行，起始位不为整数", cnt + 1));
+                    SelectInvalidCell(cnt, colStartingPoint.Index);
                     return false;
                 }
             }
             return true;
+        }
+
+        // Puts the cursor on the cell that failed the check and opens it for editing. A failure
+        // here is only logged, since the check result does not depend on it.
+        private void SelectInvalidCell(int rowIndex, int columnIndex)
+        {
+            try
+            {
+                dataGridViewStepNameBarJudge.Focus();
+                dataGridViewStepNameBarJudge.CurrentCell = dataGridViewStepNameBarJudge.Rows[rowIndex].Cells[columnIndex];
+                dataGridViewStepNameBarJudge.BeginEdit(true);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
         }
 
         public override void GetConfig()
